The wallet offers no readable summary for logs or debugging: seeing the balance and holdings means calling Count for every key and formatting by hand. Add DescribeContents, a one-line description of the Coins balance and how many items carry each key.

The lookups in this class are Has, First and Count, and each answers a question about one key. Count keeps scanning after the first match and returns how many items carry that key. To log the wallet's state, for example around a Buy or Consume, a caller has to know the keys in advance, call Count for each one, and read Coins separately. A diagnostic view that depends only on this class's own Coins and Items members is better kept in the base class, so every subclass gets it. Subclasses of PayVault already supply both members, so nothing else needs to change.

I am adding a new method rather than overriding ToString. Subclasses may already format themselves, and a bare object in a log line should not start walking the item array without being asked. The method reads Items once into a local array and uses only that snapshot. Count instead re-reads the getter at every step, so a subclass getter that rebuilds its array could give a description with counts from different snapshots. Keys appear in order of first appearance, which matches the scanning order of First. Seen keys go in a List rather than a Dictionary, because a null ItemKey would throw as a dictionary key. A List tolerates it, and StringBuilder appends a null key as empty text.

Take a vault with Coins 5 and keys ["sword", "shield", "sword"]. Today the only way to describe it is Count("sword") = 2 and Count("shield") = 1, plus a separate read of Coins. The new method returns "Coins: 5, Items: sword x2, shield x1". An empty Items array with Coins 0 gives "Coins: 0, Items: none". The per-key count starts at the first occurrence, so it always equals what Count would report for the same array.

Tests should check these two cases, a repeated key separated by another key, and that the getter is read only once per call. The method uses StringBuilder, so the file needs a System.Text import. The existing lookups, the forwarding overloads and the abstract contract stay the same.

@@ -6,6 +6,7 @@
  * start no asynchronous call of their own.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using PlayerIOClient.Internal;
 
@@ -75,6 +76,34 @@
             return c;
         }
 
+        /// <summary>
+        /// Describes the wallet for logs from one read of Items: keys in order of first appearance with
+        /// their counts, e.g. "Coins: 5, Items: sword x2, shield x1", or "Items: none" when empty.
+        /// </summary>
+        public string DescribeContents()
+        {
+            VaultItem[] items = Items;
+            List<string> keys = new List<string>();
+            StringBuilder text = new StringBuilder("Coins: " + Coins + ", Items:");
+            for (int x = 0; x != items.Length; x++)
+            {
+                string key = items[x].ItemKey;
+                if (keys.Contains(key))
+                    continue;
+                keys.Add(key);
+                int c = 0;
+                for (int y = x; y != items.Length; y++)
+                {
+                    if (items[y].ItemKey == key)
+                        c++;
+                }
+                text.Append(keys.Count == 1 ? " " : ", ").Append(key).Append(" x").Append(c);
+            }
+            if (keys.Count == 0)
+                text.Append(" none");
+            return text.ToString();
+        }
+
         #region ReadHistory
         /// <summary>
         /// page and pageSize are unsigned, so negative paging values cannot be passed.
